The cash-flow report accepts any pair of month values and only finds out they are bad by throwing. If the start month is later than the end month, no month is loaded. An empty workbook is still opened, laid out and shown to the user. If the range is longer than twelve months, the later months are written to the right of the twelve month blocks the sheet is built for.

The report should refuse a month value that is not a real yyyyMM, a backwards range, or a range over twelve months. It should log the reason and return false before any data is read or Excel is started.

Today OutRpt0060 turns its two arguments into dates by appending "01", passing the result through GmdLib.StrYmdToSlashStr, and handing that to DateTime.Parse. The comment above those lines states the whole contract: the inputs must be yyyyMM, and anything that does not parse throws, gets logged by the catch and makes the method return false. Nothing else about the two values is checked. Both loops then run from startdt while dt is below enddt.AddMonths(1). GetRptData runs once per month, and OutExcel runs once per month with a rising index.

The first gap is the backwards range. The existing comment before i-- already admits it: if start is after end, no month runs and i becomes -1. Neither loop body executes, so ret keeps the true it got from GetKoumoku. The template is still opened and unprotected. DelCell is handed -1, a value its column logic was not written for. The sheet is protected, copied and made visible. For 202306 to 202304 the user gets a workbook with no month in it and no hint that the input was wrong. The method also reports success.

The second gap is length. MEISU_ALL is declared as 12 but nothing reads it. COL_END, just above it, is 83, and twelve six-column blocks starting at column 12 end exactly there. A 13-month range such as 202301 to 202401 sends the last month to index 12. That month is written from column 84 on, outside the month blocks the template provides. It will probably show unformatted numbers with no heading styling next to a correctly laid-out year.

The third gap is the format itself. The contract is yyyyMM, but the code only learns a value is wrong if the GmdLib conversion or DateTime.Parse happens to throw. A value such as "202313" or "2023-4" has "01" glued on and goes through a helper whose tolerance I would still have to check. It probably fails, but then it is logged as a system error with a stack trace rather than as a rejected input. A seven- or eight-character value may even produce some other date without complaint.

The caller in the print form calls OutRpt0060 and ignores the bool it returns. So the return value is not the main guard here. What matters is that a bad request never reaches Excel and never shows the user a misleading sheet. Logging the reason and returning false keeps the method's existing contract: false means failure, and the reason is in the log. It also matches what an unparsable date already does today.

I will replace the Parse calls with a small private helper, TryParseYm. It rejects null and anything that is not exactly six characters, then uses DateTime.TryParseExact on the value plus "01" with the format yyyyMMdd and the invariant culture. The invariant culture keeps the Gregorian calendar whatever the machine's regional settings are. For any valid yyyyMM the result is the same first-of-month date the old path produced, so well-formed input behaves exactly as before. The length check is what pins the input to yyyyMM. Without it, an eight-digit value with "01" appended would simply fail, and I would rather the intent be explicit. This needs System.Globalization, so that import joins the usings.

A second helper, GetMonthCount, gives the inclusive number of months as twelve times the year difference plus the month difference plus one. For 202304 to 202306 that is 3, the same three months the loop comment promises. For 202306 to 202304 it is -1. For 202301 to 202312 it is 12, and for 202301 to 202401 it is 13. OutRpt0060 rejects a count below 1 as a backwards range and a count above MEISU_ALL as too long. Each case gets its own message, so the log says which rule was broken, and both messages include the two values as passed.

I could have clamped the range to twelve months or swapped a reversed pair. Both would guess at what the user meant. A clamp would also silently drop months they asked for, in a financial report where a missing month reads as zero movement. Swapping hides what is probably a data-entry mistake. Refusing is the honest option. It matches how an unparsable date is already treated, so the caller sees nothing new except the reason in the log.

The checks go straight after the two dates are read and before GetKoumoku. At that point nothing has been loaded and objapp, objbook and objsheet are still null. An early return then costs no database reads, and the finally block has nothing real to release. Putting the checks later, for example before the Excel loop, would still build the FIL table and every DAT_ and SUM_ table for a request that is going to be refused.

The messages go through Log.SystemError with an ArgumentException built in place. That is the one logging entry the method already uses, and it keeps the log format the same. I am not adding a dialog or any other way of telling the user. The form that calls this is where any user-facing message belongs, and that can follow once it starts reading the return value.

Some comments become wrong and need mending. The one above i-- says i can become -1. With at least one month guaranteed, that no longer happens, so it should say the index is never negative. The header at the top of the file says OutRpt0060 starts by calling GetKoumoku, which is no longer its first step. MEISU_ALL gets a summary explaining why twelve is the limit, in terms of the constants that fix the column layout, so the next reader sees why the check uses it.

Some things stay as they are. DelCell's column deletion, the way tables are named per month, and the loop bounds are unchanged. For every range that passes the new checks they receive the same values as before. The DateTime declarations stay as they are, and the out parameters assign them. Because the condition is an or of two negated calls and the branch returns, both dates are definitely assigned afterwards.

Edge cases worth noting: a one-month range, such as 202304 to 202304, gives a count of 1 and is accepted. Month "00" and month "13" both fail TryParseExact. Leading or trailing spaces make the length wrong and are rejected. If a caller sometimes pads its values, that would show up quickly in the log. A null argument is rejected instead of reaching the string concatenation.

A test should pin down the accepted boundaries and the rejected ones. 202304 to 202306 and 202301 to 202312 must still proceed. 202301 to 202401, 202306 to 202304, "202313", "2023-4", "" and null must all return false. Because these checks run before GetKoumoku and before Excel starts, the rejected cases can be exercised without a database or an Excel instance. That makes them cheap to keep next to the existing Excel helper tests.

@@ -1,6 +1,7 @@
 /*
  * Builds a monthly cash-flow sheet in Excel from category master rows and per-month in/out
- * transaction rows. OutRpt0060 first calls GetKoumoku to build the ordered list of report lines,
+ * transaction rows. OutRpt0060 first checks that the month range is well formed, runs forward and
+ * fits the sheet, then calls GetKoumoku to build the ordered list of report lines,
  * then GetRptData once per month to total that month's data into the shared DataSet _rptDs. Only
  * after all data is loaded does it open the template workbook and call OutExcel once per month.
  * The first OutExcel call runs SetKoumoku, which inserts one sheet row per report line; later
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -77,6 +79,10 @@
         /// </summary>
         private const int COL_END = 83;
 
+        /// <summary>
+        /// Most months one sheet holds: twelve blocks of COLS_DATA columns from COL_START end at
+        /// COL_END (12 + 6 × 12 − 1 = 83). OutRpt0060 rejects longer ranges.
+        /// </summary>
         private const int MEISU_ALL = 12;
         /// <summary>
         /// Months that fit before column 48; DelCell compares the last month index against it.
@@ -124,10 +130,31 @@
                 DateTime startdt;
                 DateTime enddt;
 
-                // Inputs must be yyyyMM so that appending "01" forms a full date. A string that
-                // does not parse throws; the catch logs it and returns false.
-                startdt = System.DateTime.Parse(GmdLib.StrYmdToSlashStr(_ymstart + "01"));
-                enddt = System.DateTime.Parse(GmdLib.StrYmdToSlashStr(_ymend + "01"));
+                // Inputs must be yyyyMM. A value that is not a real year and month, a start later
+                // than the end, or a range longer than the sheet holds is logged and rejected here,
+                // before any data is read or Excel is opened.
+                if (!TryParseYm(_ymstart, out startdt) || !TryParseYm(_ymend, out enddt))
+                {
+                    Log.SystemError(new ArgumentException(
+                        "出力期間の年月はyyyyMM形式で指定してください。(開始:" + _ymstart + " 終了:" + _ymend + ")"));
+                    return false;
+                }
+
+                int monthCount = GetMonthCount(startdt, enddt);
+
+                if (monthCount < 1)
+                {
+                    Log.SystemError(new ArgumentException(
+                        "開始年月が終了年月より後になっています。(開始:" + _ymstart + " 終了:" + _ymend + ")"));
+                    return false;
+                }
+
+                if (monthCount > MEISU_ALL)
+                {
+                    Log.SystemError(new ArgumentException(
+                        "出力期間は" + MEISU_ALL.ToString() + "か月以内で指定してください。(開始:" + _ymstart + " 終了:" + _ymend + ")"));
+                    return false;
+                }
 
                 // The line list must exist before any month is written, because OutExcel lays out
                 // rows from it.
@@ -190,8 +217,8 @@
                 }
 
                 // After the loop, i equals the month count, so decrementing gives the last month's
-                // index: three months leave 2. If start is after end, no month runs and i becomes
-                // -1.
+                // index: three months leave 2. The range check above guarantees one to MEISU_ALL
+                // months, so the index is never negative.
                 i--;
 
                 // Template rows are removed only after every month is written, since OutExcel and
@@ -253,6 +280,30 @@
         }
 
         /// <summary>
+        /// Reads a yyyyMM string as the first day of that month. Returns false instead of throwing
+        /// for null, any length other than six, non-digits, or a month outside 01 to 12.
+        /// </summary>
+        private static bool TryParseYm(string ym, out DateTime dt)
+        {
+            if (ym == null || ym.Length != 6)
+            {
+                dt = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(ym + "01", "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
+
+        /// <summary>
+        /// Number of months from startdt to enddt, both included: 202304 to 202306 gives 3, and a
+        /// start after the end gives 0 or less.
+        /// </summary>
+        private static int GetMonthCount(DateTime startdt, DateTime enddt)
+        {
+            return (enddt.Year - startdt.Year) * 12 + enddt.Month - startdt.Month + 1;
+        }
+
+        /// <summary>
         /// Builds the ordered report lines for the 経常 section, then the 財務 section. Each section
         /// gets a heading before its first income category, a blank subtotal line plus a heading
         /// before its first expense category, and one line per category. It ends with a blank
